The mesh offset panel repeats the same code for every control. Each number box handler casts the sender, checks that it is the expected box, stores the value on the command and repaints the main window, and both check box handlers repeat the store and repaint steps. The setup code spells out step, minimum and maximum box by box, and most tooltip texts are assigned twice. A change to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once, with the panel's limits, tooltips, stored values and repainting exactly as they are today.

The panel does three kinds of work, and each is written out by hand for every control. The event handlers push a control's value to MeshOffsetMode and repaint. The setup code gives each number box a step and a range before assigning its value. The tooltip lines attach one text to a label and again to the box it belongs to. None of this is wrong today, but the rules behind it exist only as repetition.

The handlers are the clearest case. The four number box handlers cast the sender to ParsedNumberBox, compare it with the one box they serve, write one property and call RepaintMainWindow. Only the box, the property and the conversion differ between them. The two check box handlers have no sender check, but they end with the same store and repaint pair. So the repaint call stands in six places, and a seventh control added by copying could easily lose it, leaving a view that does not follow the panel.

I want two layers here, because there are two rules. The inner one is that a change to the command is always followed by a repaint, and it covers all six handlers. The outer one is that a number box event counts only when it comes from the expected box, and it covers four. ApplyAndRepaint holds the first and ApplyNumberBoxValue holds the second, calling the first once the sender has passed the check. A single method for everything would have to invent a sender check for the check boxes, which they do not have now.

One alternative is a single shared handler that switches on the sender. That would turn four small methods into one branching one, and it would mean renaming the handlers. They are probably attached by name in the designer half of this partial class, so I keep every handler name and signature and change only the bodies. Each handler still shows which box feeds which property, which is what a reader looks for there.

The differing part goes in as a delegate that receives the decimal value. The conversion stays at the handler: clearance and quad size convert to double, the subdivision count converts to int, and the offset distance builds a new Distance. I do not want the shared method to know about these types. Action comes from System, which the class already uses for EventArgs, so no new import is needed.

Take a subdivision box holding 2.7. Today the handler finds that the sender is subdivideSmoothLevelsNumberBox, casts 2.7 to int, stores 2 in NumberSubdivisions and repaints. Under the new lines ApplyNumberBoxValue makes the same comparison, hands 2.7 to the delegate, the delegate casts it to 2 and stores it, and the repaint follows. The comment about the dropped fraction stays beside the cast, since that is the line it explains.

If the clearance handler is called with some other control as sender, the present cast and comparison reject it, so nothing is stored and nothing is repainted. The new path does the same: the as-cast gives either null or a different box, the comparison with clearenceNumberBox fails, and ApplyAndRepaint is never reached. It matters that the repaint sits inside the check and not after it, so an ignored event remains entirely without effect.

When there is no command, the handlers today fail on the property assignment before they reach the repaint. The delegates read MeshOffsetMode at the moment they run, so the same failure happens at the same point. I leave that alone, because swallowing it would be a change in behaviour and this work is only about stating the rules once. For the same reason I read MeshOffsetMode afresh in each delegate and do not capture a command earlier.

The setup code needs more care than the handlers. It is tempting to pass the starting value to the shared method together with minimum, maximum and step, so that each box becomes one call. But arguments are evaluated before the call, so the command's value would then be read before the limits are applied, whereas today it is read after. That difference can be real, because setting a minimum above a box's current value probably moves the value and raises its change event.

Suppose the clearance box starts at 0 and the command holds 50. Setting the minimum to 1 probably pushes the box to 1, and if its handler is already attached, that stores 1 in ClearencePercentage. The present code then reads 1 back and shows 1. With the value passed as an argument, 50 would have been read first and shown in the end. That may even look nicer, but it is a different result, and I cannot slip it into a cleanup. So SetNumberBoxLimits covers only step and range, and every Value assignment stays where it is, on the line after.

There is one small shift of order inside that method. The offset and quad size boxes set Increment before their limits, while the clearance and subdivision boxes set it after them. A single method has to pick one order, and I set the step first. The step only governs how far an arrow click moves the value, so it should not matter to the range or to the value that follows. The numbers are unchanged: 0 to 9999999 by 0.1, 0.05 to 10 by 0.25, 1 to 200 by 10, and 0 to 6 by 1. The clearance maximum written as 2 times 100 simply becomes 200.

The method takes a ParsedNumberBox. The handlers already cast their senders to that type and compare them with these same four fields, so the boxes must be of that type or derived from it for the handlers to do anything. I expect Minimum, Maximum and Increment to be members of it as well, since the boxes use them in the same way; a build confirms that at once. DecimalPlaces is set on only two of the four boxes, so it stays out of the shared method, because adding it would force a choice for the others.

For the tooltips, SetSharedToolTip takes one text and any number of controls. That makes it plain that a label and its box share a text, where two separate lines could drift apart. I keep the control order as written, including the subdivision pair, which names the box before the label. The offsetToInsideCheck tooltip has a single target, so its direct call stays, and the preview check box still gets no tooltip.

From outside, nothing moves. EditSubdPMPage creates the panel with the parameterless constructor and keeps it in a public field, and that continues to work because every new member is private. A test should pin down that each control writes its own property and repaints exactly once, that a foreign sender causes neither, that 2.7 is stored as 2 subdivisions, and that each box ends up with the range and step given above. Checking the starting values against a command with distinct settings would also guard the order of limits and value.

@@ -72,6 +72,26 @@
 		}
 
 		/// <summary>
+		/// Sets the step and the allowed range of a box. Value is left to the caller, who must read
+		/// and assign it afterwards, when these limits are already in place.
+		/// </summary>
+		private static void SetNumberBoxLimits(ParsedNumberBox numberBox, decimal minimum, decimal maximum, decimal increment)
+		{
+			numberBox.Increment = increment;
+			numberBox.Minimum = minimum;
+			numberBox.Maximum = maximum;
+		}
+
+		/// <summary>
+		/// Gives all the listed controls the same tooltip text.
+		/// </summary>
+		private static void SetSharedToolTip(IwToolTip toolTip, string text, params Control[] controls)
+		{
+			foreach (Control control in controls)
+				toolTip.SetToolTip(control, text);
+		}
+
+		/// <summary>
 		/// Does nothing when there is no command, so the boxes keep their designer defaults and get
 		/// no tooltips.
 		/// </summary>
@@ -83,121 +103,97 @@
 			{
 				offsetDistanceNumberBox.TypeOfUnits = UnitsTextBox.UnitType.Distance;
 				offsetDistanceNumberBox.DecimalPlaces = 3;
-				offsetDistanceNumberBox.Increment = 0.1m;
 
 				// Limits are set before Value so the command's value is checked against these
 				// ranges. This lowers the designer's 0.05 minimum to 0.
-				offsetDistanceNumberBox.Minimum = 0m;
-				offsetDistanceNumberBox.Maximum = 9999999m;
+				SetNumberBoxLimits(offsetDistanceNumberBox, 0m, 9999999m, 0.1m);
 				offsetDistanceNumberBox.Value = (decimal)command.MeshOffsetDistance.DistanceInUnits;
 
+				// Allows 0.05 to 10 percent in steps of 0.25, shown to three decimals.
 				edgeSizePercentNumberBox.DecimalPlaces = 3;
-				edgeSizePercentNumberBox.Increment = 0.25m;
-
-				// Allows 0.05 to 10 percent in steps of 0.25, shown to three decimals.
-				edgeSizePercentNumberBox.Minimum = 0.05m;
-				edgeSizePercentNumberBox.Maximum = 10.0m;
+				SetNumberBoxLimits(edgeSizePercentNumberBox, 0.05m, 10.0m, 0.25m);
 				edgeSizePercentNumberBox.Value = (decimal)command.QuadSizePercentage;
 
 				// Allows 1 to 200 percent in steps of 10.
-				clearenceNumberBox.Minimum = (decimal)1;
-				clearenceNumberBox.Maximum = (decimal)2 * 100;
-				clearenceNumberBox.Increment = (decimal)10;
+				SetNumberBoxLimits(clearenceNumberBox, 1m, 200m, 10m);
 				clearenceNumberBox.Value = (decimal)command.ClearencePercentage;
 
 				// Allows 0 to 6 levels in whole steps.
-				subdivideSmoothLevelsNumberBox.Minimum = (decimal)0;
-				subdivideSmoothLevelsNumberBox.Maximum = (decimal)6;
-				subdivideSmoothLevelsNumberBox.Increment = (decimal)1;
+				SetNumberBoxLimits(subdivideSmoothLevelsNumberBox, 0m, 6m, 1m);
 				subdivideSmoothLevelsNumberBox.Value = (decimal)command.NumberSubdivisions;
 
 				IwToolTip toolTip = new IwToolTip();
 
 				// Each label gets the same tooltip text as its box. The preview check box gets
 				// none.
-				toolTip.SetToolTip(offsetDistanceLabel, CommandStrings.UIOffsetMesh_Tip_OffsetDistance);
-				toolTip.SetToolTip(offsetDistanceNumberBox, CommandStrings.UIOffsetMesh_Tip_OffsetDistance);
-				toolTip.SetToolTip(edgeSizePercentLabel, CommandStrings.UIOffsetMesh_Tip_Percent);
-				toolTip.SetToolTip(edgeSizePercentNumberBox, CommandStrings.UIOffsetMesh_Tip_Percent);
-				toolTip.SetToolTip(clearenceLabel, CommandStrings.UIOffsetMesh_Tip_Clearance);
-				toolTip.SetToolTip(clearenceNumberBox, CommandStrings.UIOffsetMesh_Tip_Clearance);
+				SetSharedToolTip(toolTip, CommandStrings.UIOffsetMesh_Tip_OffsetDistance, offsetDistanceLabel, offsetDistanceNumberBox);
+				SetSharedToolTip(toolTip, CommandStrings.UIOffsetMesh_Tip_Percent, edgeSizePercentLabel, edgeSizePercentNumberBox);
+				SetSharedToolTip(toolTip, CommandStrings.UIOffsetMesh_Tip_Clearance, clearenceLabel, clearenceNumberBox);
 				toolTip.SetToolTip(offsetToInsideCheck, CommandStrings.UIOffsetMesh_Tip_OffsetToInside);
-				toolTip.SetToolTip(subdivideSmoothLevelsNumberBox, CommandStrings.UIOffsetMesh_Tip_Subdivisions);
-				toolTip.SetToolTip(subdivideSmoothLevelsLabel, CommandStrings.UIOffsetMesh_Tip_Subdivisions);
+				SetSharedToolTip(toolTip, CommandStrings.UIOffsetMesh_Tip_Subdivisions, subdivideSmoothLevelsNumberBox, subdivideSmoothLevelsLabel);
 			}
 		}
 
 		#region Events
+		/// <summary>
+		/// Runs a change to the command, then repaints the main window so the view reflects it.
+		/// </summary>
+		private static void ApplyAndRepaint(Action applyChange)
+		{
+			applyChange();
+
+			GlobalFramework.UICallback.RepaintMainWindow();
+		}
+
+		/// <summary>
+		/// Hands the value of the expected box to applyValue and repaints. Events from any other
+		/// sender are ignored and cause no repaint.
+		/// </summary>
+		private static void ApplyNumberBoxValue(object sender, ParsedNumberBox expectedBox, Action<decimal> applyValue)
+		{
+			ParsedNumberBox numberBox = sender as ParsedNumberBox;
+
+			if (numberBox == expectedBox)
+			{
+				ApplyAndRepaint(() => applyValue(numberBox.Value));
+			}
+		}
+
 		private void offsetToInside_CheckedChanged(object sender, EventArgs e)
 		{
-			bool offsetToInside = offsetToInsideCheck.Checked;
-
-			// The check box state is passed straight to the command, then the main window is
-			// repainted.
-			MeshOffsetMode.OffsetToInside = offsetToInside;
-
-			GlobalFramework.UICallback.RepaintMainWindow();
+			ApplyAndRepaint(() => MeshOffsetMode.OffsetToInside = offsetToInsideCheck.Checked);
 		}
 
 		private void showPreview_CheckedChanged(object sender, EventArgs e)
 		{
-			bool showPreview = showPreviewCheck.Checked;
-
-			MeshOffsetMode.ShowPreview = showPreview;
-
-			GlobalFramework.UICallback.RepaintMainWindow();
+			ApplyAndRepaint(() => MeshOffsetMode.ShowPreview = showPreviewCheck.Checked);
 		}
 
 		private void clearenceNumberBox_ValueChanged(object sender, EventArgs e)
 		{
-			ParsedNumberBox numberBox = sender as ParsedNumberBox;
-
-			// Ignores events from any sender other than this box.
-			if (numberBox == clearenceNumberBox)
-			{
-				MeshOffsetMode.ClearencePercentage = (double)numberBox.Value;
-
-				GlobalFramework.UICallback.RepaintMainWindow();
-			}
+			ApplyNumberBoxValue(sender, clearenceNumberBox,
+				value => MeshOffsetMode.ClearencePercentage = (double)value);
 		}
 
 		private void subdivisionsNumberBox_ValueChanged(object sender, EventArgs e)
 		{
-			ParsedNumberBox numberBox = sender as ParsedNumberBox;
-
-			if (numberBox == subdivideSmoothLevelsNumberBox)
-			{
-				// The cast to int drops any fraction, so a typed 2.7 becomes 2 levels.
-				MeshOffsetMode.NumberSubdivisions = (int)numberBox.Value;
-
-				GlobalFramework.UICallback.RepaintMainWindow();
-			}
+			// The cast to int drops any fraction, so a typed 2.7 becomes 2 levels.
+			ApplyNumberBoxValue(sender, subdivideSmoothLevelsNumberBox,
+				value => MeshOffsetMode.NumberSubdivisions = (int)value);
 		}
 
 		private void edgeSizePercentNumberBox_ValueChanged(object sender, EventArgs e)
 		{
-			ParsedNumberBox numberBox = sender as ParsedNumberBox;
-
-			if (numberBox == edgeSizePercentNumberBox)
-			{
-				MeshOffsetMode.QuadSizePercentage = (double)numberBox.Value;
-
-				GlobalFramework.UICallback.RepaintMainWindow();
-			}
+			ApplyNumberBoxValue(sender, edgeSizePercentNumberBox,
+				value => MeshOffsetMode.QuadSizePercentage = (double)value);
 		}
 
 		private void offsetDistanceNumberBox_ValueChanged(object sender, EventArgs e)
 		{
-			ParsedNumberBox numberBox = sender as ParsedNumberBox;
-
-			if (numberBox == offsetDistanceNumberBox)
-			{
-				// Builds a new Distance from the box's plain number instead of changing the
-				// existing one.
-				MeshOffsetMode.MeshOffsetDistance = new Distance((double)numberBox.Value);
-
-				GlobalFramework.UICallback.RepaintMainWindow();
-			}
+			// Builds a new Distance from the box's plain number instead of changing the existing
+			// one.
+			ApplyNumberBoxValue(sender, offsetDistanceNumberBox,
+				value => MeshOffsetMode.MeshOffsetDistance = new Distance((double)value));
 		}
 		#endregion
 	}
